Undoing a bulk add for the Act, Component and SubComponent tables should build its comparison data from the recipes in that batch. Today the recipe group is found by comparing a full type name with a bare class name and taking whichever group ends up last. A mixed batch can therefore hand over nulls and leave its recipes out.

Every recipe should be used, in batch order, and nothing else. A batch without recipes should supply none instead of nulls. For SubAct, the pass that pushes records without a predecessor to the end misses neighbours and serves no purpose. It should go, with the same sentence ids as today.

Undo for a bulk add collects a populated record for each entry of the batch and then, depending on the table name, builds a full-information command whose ComparisonUndoCommandProperties result becomes the undo data. For Act, Component and SubComponent that command takes a recipes argument. The question is which records end up in that argument, and the present lines answer it unreliably.

All three cases follow the same pattern. The populated records are split by object type, the groups are sorted by a boolean key, and Last() is assumed to be the recipe group. The key is GetObjectType().FullName == nameof(ActRecipe), or the same with ComponentRecipe or SubComponentRecipe. A full type name carries the namespace, while nameof yields only the class name. The two can be equal only for a type declared outside any namespace, and these recipe types almost certainly are not.

So the key is most likely false for every group, and the sort has nothing to go by. Last() then returns whichever group happens to be at the end. Each item of that group is cast with as, which turns a record of another type into null without complaint. The failure is silent at this point: the command receives a sequence of the right length for the wrong group, filled with nulls.

Take an Act batch holding an ActRecipe R1 followed by a record S1 of another type. The split probably gives two groups, [R1] and [S1]. Comparing something like "Some.Namespace.ActRecipe" with "ActRecipe" is false, and so is the comparison for S1, so [S1] stays last and recipes is a single null. R1 never reaches the command. With the new lines, GetRecipes goes over R1 and S1 and returns just R1.

With the same records in the order S1, R1, the present lines probably do the right thing, because the recipe group is last by luck. The new lines give R1 there too. That dependence on order is what makes the fault easy to miss: a batch with only recipes has a single group, Last() is correct, and all looks well.

The smallest repair would be to compare Name instead of FullName. I don't want to stop there. It would still compare strings, still depend on how the sort places true and false, and still need Last() to mean "the recipes". If the batch held no recipe at all, some other group would be last and its items would again become nulls. The intent is simply "the records of this type", and OfType says exactly that.

OfType is also the closest match to the cast already in use. It accepts an object in the same cases where as gives a non-null result, including derived types, so no recipe that gets through today is lost. It keeps the order of its source, and sumDeleteCmd is filled in batch order, so the recipes arrive in that order too. The three cases differ only in the type, so one small generic method, GetRecipes, serves them all.

I have GetRecipes return a finished list, not a deferred query. The same sumDeleteCmd is handed to ComparisonUndoCommandProperties right after the command is built, and a lazy OfType would still be reading from it at that moment. If that method alters the list, a pending enumeration would break. The declared return type stays IEnumerable of the recipe type, which is the static type the constructors get from the present Select, so the call should bind exactly as before.

A batch without any recipe is the one case where the command sees a different kind of input: an empty sequence instead of nulls. That is the honest answer, and the comparison still runs over the complete sumDeleteCmd, so the non-recipe records are not dropped from it. I expect the full-information commands to take an empty sequence without trouble, but that still has to be checked against their constructors.

Once the groups are gone, isNull has no reader. It only holds one Guid.Empty per record to feed Split. Its declaration and the Add in the loop go, and the foreach is left with the one job of filling sumDeleteCmd.

The loop over nextRecordIds has the same weakness of relying on position. It removes an entry without a PreviousId, puts it at the end, and then increments the index, so the entry that slid into the freed slot is never looked at. For A without a predecessor, B without one, and C after A, the first step gives B, C, A, the next looks at C, and the last moves A onto itself. B stays in front, although the comment says every such record is moved.

This does no harm today, because the only use of nextRecordIds is in the SubAct case, which filters on PreviousId != null and takes the Id. For A, B, C that yields only C, whether or not the loop has run. Moving the other entries never changes the relative order of those that pass the filter. Correcting the index would therefore mend something without an effect, so I drop the loop and build nextRecordIds inside the SubAct case. I keep the NextParentRecordIds wrapper, since I don't want to assume that its PreviousId is always the one on the add info.

Callers need no change. The collection command list constructs this command from a sub-list and the TableName of its first entry, and the constructor signature is untouched. The bulk delete is still queued from recordList with the same table name. What can differ is the comparison data for the three recipe tables, and that is the point. The opening comment should say that this data comes from the recipes, and the comment in the Act case has to stop describing a split and a sort.

A test should pin the mixed batch in both orders, recipe first and recipe last, and expect the same recipe in each. Further cases are several recipes with another type between them, where all must arrive in batch order, and a batch with no recipe, where the sequence must be empty and contain no null. For SubAct, two neighbouring records without a predecessor plus one with a predecessor should yield only the id of the last. GetRecipes is private, so such tests probably have to go through Undo and look at the resulting undo data.

@@ -3,8 +3,8 @@
  * constructor puts the add infos in an order taken from their PreviousId links and keeps that
  * list. Redo hands one AddRecordBulkCommand for the list to DatabaseCommandList and raises the
  * progress value. Undo queues a bulk delete of the batch, builds comparison data that depends on
- * the table name, queues the table's command type Undo, and passes that data on when it is
- * accepted.
+ * the table name (for Act, Component and SubComponent, from the recipes in the batch), queues the
+ * table's command type Undo, and passes that data on when it is accepted.
  */
 using System;
 using System.Linq;
@@ -77,21 +77,11 @@
         public override void Undo()
         {
             var sumDeleteCmd = new List<IEstimateRecord>();
-            var isNull = new List<Guid>();
-            // Moves each record without a PreviousId to the end of nextRecordIds, behind those
-            // that have a predecessor.
-            var nextRecordIds = _addRecordCommandInfos.Select(record => new NextParentRecordIds(record)).ToList();
-            for (var index = 0; index < nextRecordIds.Count; index++)
-            {
-                var nextRecordId = nextRecordIds[index];
-                if (nextRecordId.PreviousId != null) continue;
-                nextRecordIds.Remove(nextRecordId);
-                nextRecordIds.Insert(nextRecordIds.Count, nextRecordId);
-            }
+            // One populated record for each record of the batch, in batch order. The comparisons
+            // below work on this list.
             foreach (var addRecordCommandInfo in _addRecordCommandInfos)
             {
                 sumDeleteCmd.Add(addRecordCommandInfo.Record.GetPopulatedNewRecord());
-                isNull.Add(Guid.Empty);
             }
             //Set Redo data
             var recordList = _addRecordCommandInfos.Select(record => record.Record).ToList();
@@ -104,35 +94,35 @@
             switch (_tableName)
             {
                 case nameof(ActDatabaseCommandPostgresql.Act):
-                    // For Act, Component and SubComponent, the populated records are split by
-                    // object type, and the group sorted last is cast with as to the recipe type
-                    // for the full-information command; items of any other type become null.
-                    var splitSums = sumDeleteCmd.Split(isNull, split => split.GetObjectType());
-                    splitSums.Sort(recipe => recipe.First().GetObjectType().FullName == nameof(ActRecipe));
+                    // For Act, Component and SubComponent, the full-information command gets all
+                    // records of the batch that are of the table's recipe type. Records of any
+                    // other type are left out there, but still take part in the comparison
+                    // through sumDeleteCmd.
+                    var actRecipes = GetRecipes<ActRecipe>(sumDeleteCmd);
                     var actDatabaseCommandJointPostgresql =
-                        new ActFullInformationAllCommand(recipes: splitSums.Last().Select(x => x as ActRecipe));
+                        new ActFullInformationAllCommand(recipes: actRecipes);
 
                     undoredoDictionary = actDatabaseCommandJointPostgresql.ComparisonUndoCommandProperties(sumDeleteCmd);
                     break;
                 case nameof(SubActDatabaseCommandPostgresql.SubAct):
                     // SubAct passes the Ids of the records that have a PreviousId as the sentences
-                    // to compare.
+                    // to compare, in batch order; records without one are filtered out, wherever
+                    // they stand in the batch.
+                    var nextRecordIds = _addRecordCommandInfos.Select(record => new NextParentRecordIds(record)).ToList();
                     var subActDatabaseCommandJointPostgresql =
                         new ActFullInformationAllCommand(subActSentences: nextRecordIds.Where(x => x.PreviousId != null).Select(x => x.Id));
                     undoredoDictionary = subActDatabaseCommandJointPostgresql.ComparisonUndoCommandProperties(sumDeleteCmd);
                     break;
                 case nameof(SubActDatabaseCommandPostgresql.Component):
-                    var splitSumsC = sumDeleteCmd.Split(isNull, split => split.GetObjectType());
-                    splitSumsC.Sort(recipe => recipe.First().GetObjectType().FullName == nameof(ComponentRecipe));
-                    var subActComponentSubComponentResourceFullInformationAllCommand = new SubActComponentSubComponentResourceFullInformationAllCommand(
-                        recipes: splitSumsC.Last().Select(x => x as ComponentRecipe));
+                    var componentRecipes = GetRecipes<ComponentRecipe>(sumDeleteCmd);
+                    var subActComponentSubComponentResourceFullInformationAllCommand =
+                        new SubActComponentSubComponentResourceFullInformationAllCommand(recipes: componentRecipes);
                     undoredoDictionary = subActComponentSubComponentResourceFullInformationAllCommand.ComparisonUndoCommandProperties(sumDeleteCmd);
                     break;
                 case nameof(SubActDatabaseCommandPostgresql.SubComponent):
-                    var splitSumsSC = sumDeleteCmd.Split(isNull, split => split.GetObjectType());
-                    splitSumsSC.Sort(recipe => recipe.First().GetObjectType().FullName == nameof(SubComponentRecipe));
-                    var subComponentFullInformationAllCommand = new SubActComponentSubComponentResourceFullInformationAllCommand(
-                        recipes: splitSumsSC.Last().Select(x => x as SubComponentRecipe));
+                    var subComponentRecipes = GetRecipes<SubComponentRecipe>(sumDeleteCmd);
+                    var subComponentFullInformationAllCommand =
+                        new SubActComponentSubComponentResourceFullInformationAllCommand(recipes: subComponentRecipes);
                     undoredoDictionary = subComponentFullInformationAllCommand.ComparisonUndoCommandProperties(sumDeleteCmd);
                     break;
                 case nameof(SubActDatabaseCommandPostgresql.Resource):
@@ -148,6 +138,18 @@
                 _tableName.GetCommandType().SetUndoRedoDataRaw(undoredoDictionary);
         }
 
+        // Returns the records that are of the given recipe type, in the order of the batch. The
+        // result holds no null and is empty when the batch has no such recipe. The type itself
+        // decides, not its name or the place of the record in the batch.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<TRecipe> GetRecipes<TRecipe>(IEnumerable<IEstimateRecord> records)
+            where TRecipe : class
+        {
+            // Copied into a list of its own, because the caller goes on to pass the source list
+            // to the comparison while the command holds the recipes.
+            return records.OfType<TRecipe>().ToList();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override UndoRedoCommandType CommandType()
         {
